A bunkering fuel column treats every change of its cell value as a user edit, so filling an editable cell from stored data notifies the owner as if someone had typed it. The only way round this is to make the column read-only first and switch it back afterwards, which is easy to forget and disturbs anything bound to that state. We want a direct way to fill a cell without notifying the owner, and a bindable indication of whether the cell has since moved away from the filled value. Ordinary assignments must keep behaving as they do now.

The column has one route for a changed cell value. A change to CellValue goes to OnCellValueChanged, and that method asks a single question, whether _isReadOnly is set, before it calls RaiseOnValuesChanged. Nothing in it distinguishes a person typing a figure from a view model putting a stored figure in place. For an editable column both look the same to the owner.

The documentation on IsReadOnly admits as much: it tells the caller to set that flag first when loading a value that should stay quiet. That gives one flag two jobs. IsReadOnly describes what the user may do with the cell, yet here it also acts as a mute switch. Because it is a notifying property, flipping it on and off around a load sends two notifications of its own, and anything bound to it probably reacts. A caller who forgets to restore it leaves the cell locked, and all later changes unreported.

Take an editable column whose cell is empty and whose stored quantity is the decimal 12.5. Today, assigning CellValue = 12.5m is a change from null, _isReadOnly is false, and RaiseOnValuesChanged runs once although nobody has edited anything. With LoadCellValue(12.5m) the cell gets the same value and its normal property notification, but OnCellValueChanged sees _isLoadingCellValue and does not raise. If the user then enters 14m, the owner is told exactly as before.

The second half of the need follows from the first. Once loading is a separate act, the column knows which value came from storage, and it is the natural place to say whether the cell still holds it. IsCellValueModified does that. In the example it is false after the load, true after 14m, and false again if 12.5m is typed back. That last step still reaches the owner, because it is an edit like any other; the flag describes the cell and does not filter reports.

I considered simply wrapping the read-only trick in a helper that sets IsReadOnly, assigns and restores. It would save callers some typing but keep the two stray notifications and the confusion of meanings. I also considered writing the backing field directly, which would avoid the owner but skip the property notification, so the grid would go on showing the old value. Going through the CellValue setter with a private loading flag keeps the display correct and silences only the report to the owner.

The screens that build these columns today use the constructor and property assignments, and they must see no difference. For that reason the modified flag only starts to mean something after a first load. Without _hasLoadedCellValue the remembered value would be null, and a column filled with CellValue = 12.5m would immediately claim to be modified. With it, the computed result stays false, Set finds nothing to change, and no extra notification goes out. A separate boolean is needed because null is a legitimate value to load: a loaded empty cell that receives 3m should count as modified.

Equality deserves care. CellValue is typed as Object and its change test is Equals, so a boxed int 5 and a boxed double 5.0 are different. I keep the same rule for the modified flag. Loading the int 5 and then assigning the double 5.0 reports a change today and still will, and IsCellValueModified becomes true along with it. A numeric comparison might seem friendlier, but then the owner could be told of a change while the flag denied one. The documentation states the consequence, so callers can load the type their editor writes back.

There is one case where the setter does nothing that still matters. Suppose 12.5m was loaded, the user changed it to 14m, and the screen saved it and then loads 14m as the new stored value. CellValue already equals 14m, so OnCellValueChanged never runs, but the remembered value has moved and the flag is still true. LoadCellValue therefore recomputes the flag itself after the assignment. This also lets a caller accept the present content by loading the current CellValue again.

Order matters on the edit path as well. OnCellValueChanged refreshes IsCellValueModified before it considers the report, so an owner that reads the flag while handling the notification gets the current answer. The refresh also happens for read-only columns, since the flag is about the content and not about who changed it. A handler attached to the CellValue property notification itself probably runs slightly earlier and may see the previous flag; anything interested in the flag should listen to its own notification.

The loading flag must not leak. A property handler can throw, so it is put back in a finally block; otherwise one failed load would mute the column for good. A handler could also call LoadCellValue on the same column while a load is running, so I restore the previous state and do not simply write false. The inner call then leaves the outer one still marked as loading, and the outer assignment stays quiet too. An assignment to CellValue made by a handler during a load is likewise kept from the owner, which seems right for a correction that belongs to the load, and the flag will show that the cell differs from what was loaded.

The comments have to move with the behaviour. The overview at the top names read-only as the only exception to reporting, which stops being complete, and the advice on IsReadOnly should point to the direct way. Setting IsReadOnly first continues to work, so nobody is forced to switch. A method cannot be called inside an object initialiser, so screens that adopt it will load the value after constructing the column; I leave that to them.

Tests should pin down that a load on an editable column changes CellValue without invoking the owner, that a following edit does invoke it, and that the flag goes false, true, false through 12.5m, 14m, 12.5m. They should also cover loading a value equal to the current one after an edit, loading null and then editing, the int and double pair, and a column that is only ever assigned, whose flag stays false and whose reports are unchanged. One more should throw from a property handler during a load and check that the next edit is still reported.

@@ -3,7 +3,8 @@
  * cell and footer are styled and filled, and whether it shows a consumption error. Every setter
  * goes through the base Set, which stores the value and notifies only when it changed. Only
  * CellValue goes further: a change goes to OnCellValueChanged, which calls RaiseOnValuesChanged
- * unless the column is read-only.
+ * unless the column is read-only or the value is coming in through LoadCellValue. That method also
+ * remembers the value, and IsCellValueModified tells whether the cell has moved away from it.
  */
 using System;
 using EvraTo.Framework.Resource.Controls;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// An editable fuel column in the bunkering grid. Its owner hears about cell edits through
-    /// OnValuesChanged.
+    /// OnValuesChanged, but not about values put in place by LoadCellValue.
     /// </summary>
     public partial class BunkeringFuelAdditionalColumn : GenericColumn
     {
+        // State behind LoadCellValue and IsCellValueModified. _loadedCellValue means something only
+        // once _hasLoadedCellValue is true, because null is itself a value that can be loaded.
+        private Object _loadedCellValue;
+        private Boolean _hasLoadedCellValue;
+        private Boolean _isLoadingCellValue;
+        private Boolean _isCellValueModified;
+
         public String VesselId
         {
             get { return _vesselId; }
@@ -60,7 +68,8 @@
         /// <summary>
         /// The property is typed as Object, so Equals also compares types. Replacing a boxed int 5
         /// with a boxed double 5.0 counts as a change and reaches the owner, although the number is
-        /// the same.
+        /// the same. An assignment here is treated as an edit; a value that comes from stored data
+        /// can go through LoadCellValue instead.
         /// </summary>
         public Object CellValue
         {
@@ -76,8 +85,8 @@
             }
         }
         /// <summary>
-        /// The read-only test happens at the moment CellValue changes. Set this first when loading
-        /// a CellValue that should not reach the owner.
+        /// The read-only test happens at the moment CellValue changes. To fill the cell without
+        /// telling the owner, use LoadCellValue; there is no need to switch this on and off.
         /// </summary>
         public Boolean IsReadOnly
         {
@@ -85,6 +94,19 @@
             set
             {
                 Set(() => IsReadOnly, ref _isReadOnly, value);
+            }
+        }
+        /// <summary>
+        /// True while CellValue differs from the value last given to LoadCellValue. The comparison
+        /// uses Equals, as CellValue does, so a loaded int 5 replaced with a double 5.0 counts as
+        /// modified. A column that was never loaded stays at false.
+        /// </summary>
+        public Boolean IsCellValueModified
+        {
+            get { return _isCellValueModified; }
+            private set
+            {
+                Set(() => IsCellValueModified, ref _isCellValueModified, value);
             }
         }
         public String FooterStyle
@@ -135,13 +157,48 @@
         }
 
 
+        /// <summary>
+        /// Fills the cell with a stored value. Bindings are notified as usual, but the owner is not,
+        /// and the value becomes the one that IsCellValueModified compares with. Loading the current
+        /// CellValue again accepts it as unmodified.
+        /// </summary>
+        public void LoadCellValue(Object value)
+        {
+            // A handler may load again while this load is running, so the previous state is
+            // restored at the end rather than always going back to false.
+            Boolean wasLoading = _isLoadingCellValue;
+            _isLoadingCellValue = true;
+            try
+            {
+                _loadedCellValue = value;
+                _hasLoadedCellValue = true;
+                CellValue = value;
+            }
+            finally
+            {
+                _isLoadingCellValue = wasLoading;
+            }
+
+            // An equal value does not get as far as OnCellValueChanged, yet the flag may still be
+            // set from an earlier edit.
+            UpdateIsCellValueModified();
+        }
+
+        private void UpdateIsCellValueModified()
+        {
+            IsCellValueModified = _hasLoadedCellValue && !Object.Equals(_cellValue, _loadedCellValue);
+        }
+
         #region Events
 
         private void OnCellValueChanged()
         {
-            // Changes made while the column is read-only are not reported. Clearing IsReadOnly
-            // later does not replay them.
-            if (!_isReadOnly)
+            // Comes first, so that the owner finds the flag up to date when it is told.
+            UpdateIsCellValueModified();
+
+            // Changes made while the column is read-only or being loaded are not reported.
+            // Clearing IsReadOnly later does not replay them.
+            if (!_isReadOnly && !_isLoadingCellValue)
             {
                 RaiseOnValuesChanged();
             }
